When any of the three startup steps fails in Initialize, the data feed stays off for as long as the register runs. A brief fault at startup, such as a database that is not ready yet, therefore costs every later state event until someone restarts the register. Please have end of day give an unfinished startup another chance before the outbox is updated, so the feed can recover without a restart. If startup succeeded, was never attempted, or the feed has since been terminated, end of day must behave exactly as it does today.

Initialize runs schema maintenance, outbox purge and background start in that order and returns at the first failure. The subscription to EventProcessed is the last statement, so it is reached only if all three went through. That ordering is sound, but the class keeps no record that an early return took place. Once Initialize has given up, nothing in the object knows there is unfinished work, and state events have no handler here until something calls Initialize again.

The natural moment to try again is UpdateOutboxForEndOfDay. It is an existing entry point, it already works with the same data feed controller, and it probably falls at a quiet time, when a schema check or a purge disturbs the register least. It also has a direct interest in the result: updating an outbox whose schema step failed is unlikely to go well. So I want the retry to come before the UpdateOutbox call, which also keeps the usual order of schema, purge, start and then update.

I considered three other ways. Looping inside Initialize would hold up register startup and would probably meet the same fault again moments later. Retrying when a state event arrives does not fit either, because the handler is attached only after success; I would have to subscribe early and lose the guarantee that the header comment states. A timer would bring a second thread and its own shutdown handling, which is a lot of machinery for this need.

The state I need is one boolean, _initializationPending. Initialize sets it to true before the first step and to false right after subscribing, so every early return leaves it true without touching the individual catch blocks. I prefer that to a plain "is initialized" flag, because such a flag would be false both after a failed start and when Initialize was never called. Only the first of those should trigger a retry. An end of day on an object that was never initialized must not start background services by surprise.

Terminate has to clear the flag too. Otherwise a failed start, then Terminate, then an end of day update would bring the feed up after it had been deliberately shut down. Clearing it next to the unsubscribe covers that case. A later explicit Initialize sets the flag again and works as before.

Take a register where EnsureSchemaIsCurrent throws at startup and works later. Under the present lines, UpdateOutboxForEndOfDay goes straight to its try block and the handler is still not attached afterwards. With the new lines the flag is true, so Initialize runs again, all three steps pass, OnStateEventProcessed is attached, the flag becomes false, and then the outbox update runs. If the schema step throws again, the flag stays true, the outbox update is still attempted as it is now, and the next end of day tries once more. When startup succeeded the first time, the flag is false and the only difference is one boolean check.

Two things deserve care. A retry repeats all the steps, so if StartBackgroundServices fails halfway it will be called a second time; whether the controller tolerates that still has to be checked. Also, a second Initialize after a successful one already attaches the handler twice today, and I leave that alone, since the retry fires only while a start is unfinished. The flag is a plain field, because these methods are probably called from one thread. The dependency injection extension creates the controller through ActivatorUtilities.CreateInstance, and the constructor keeps its signature, so that registration is unaffected.

Tests should pin down four sequences: failure then end of day, where the steps run again before UpdateOutbox and a raised event reaches the processor once; success then end of day, where the steps are not repeated; failure, Terminate, end of day, where nothing restarts; and end of day without any Initialize. A fifth, with two failures followed by a success across end of day calls, would show that the retry is not limited to a single attempt. The header comment also needs a sentence on this, since it describes when the handler gets attached.

@@ -4,7 +4,9 @@
  * event is forwarded to the state event processor. Terminate stops the background services and
  * unsubscribes. Initialize runs schema maintenance, outbox purge and background start in that
  * order and stops at the first failure, so the event handler is attached only when all three
- * succeeded. Every public method and the handler log exceptions rather than throwing them.
+ * succeeded. An Initialize that stopped early is run again, from its first step, by each
+ * UpdateOutboxForEndOfDay until it succeeds or Terminate is called. Every public method and the
+ * handler log exceptions rather than throwing them.
  */
 using Microsoft.Extensions.Logging;
 using Par.DalneTo.TerminalComponents;
@@ -22,6 +24,10 @@
         private readonly IPosWindowsClient _posWindowsClient;
         private readonly IStateEventProcessor _stateEventProcessor;
 
+        // True from the start of Initialize until all of its steps have succeeded. It stays true
+        // after an Initialize that stopped early, which tells end of day to try again.
+        private bool _initializationPending;
+
         [ExcludeFromCodeCoverage]
         public RegisterDataFeedController(IDataFeedController dataFeedController,
             IDataFeedStatus dataFeedStatus,
@@ -38,6 +44,9 @@
 
         public void Initialize()
         {
+            // Set before the first step so that every early return below leaves it set.
+            _initializationPending = true;
+
             try
             {
                 _dataFeedController.EnsureSchemaIsCurrent();
@@ -70,6 +79,7 @@
             }
 
             _posWindowsClient.EventProcessed += OnStateEventProcessed;
+            _initializationPending = false;
         }
 
         internal void OnStateEventProcessed(object sender, PosEventArgs e)
@@ -108,10 +118,31 @@
             // Removing a handler that was never added is a no-op in C#, so this also runs without
             // error after an Initialize that stopped early.
             _posWindowsClient.EventProcessed -= OnStateEventProcessed;
+
+            // A feed that was shut down on purpose must not be started again by a later end of
+            // day, even if its Initialize never succeeded.
+            _initializationPending = false;
+        }
+
+        // Does nothing when Initialize succeeded, was never called, or was followed by Terminate.
+        // If the retry fails as well, the flag stays set and the next end of day tries again.
+        private void RetryPendingInitialization()
+        {
+            if (!_initializationPending)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Retrying Data Feed initialization at end of day.");
+            Initialize();
         }
 
         public void UpdateOutboxForEndOfDay()
         {
+            // Runs before the update so that the schema step gets another chance before the outbox
+            // is touched. The update is attempted whether or not the retry succeeds.
+            RetryPendingInitialization();
+
             try
             {
                 // UpdateOutbox can report failure through its return value as well as by throwing.
